A font icon source announces that it has changed every time its glyph, font family, style or weight changes. Switching a live icon to a glyph from another font therefore announces several changes, and the early ones describe a mix of the new glyph and the old font, so listeners may rebuild an image nobody wants. Let callers change several of these properties as one group, with a single change announced once the group is finished, also when groups are nested or the caller's code throws part way. Properties set outside a group must keep announcing each change at once.

Today every relevant property leads straight to OnSourceChanged. OnGlyphChanged casts the bindable to FontIconSource and calls it, and the three IExtendedFontElement callbacks for family, style and weight do the same. None of them can know that another property is about to change, so a caller who wants a different icon gets one signal per property that really changes. The header comment says that anything using the source can rebuild the image on that signal, so each extra signal is a potential extra rebuild.

The cost is not only repetition. Take a source with Glyph "A" and FontFamily "Icons" that is already on screen, and a caller who sets Glyph to "B" and then FontFamily to "Solid". Under the present lines OnSourceChanged runs twice. The first time the source reads "B" in "Icons", a pair the caller never asked for; only the second time does it read "B" in "Solid". If "Icons" has no such glyph, a listener that draws at once probably shows a wrong or empty symbol for a moment. Swapping the two assignments only changes which wrong pair comes first. On Android, the font image code reads both FontFamily and Glyph to draw, so both halves matter to the result.

What I want is a way to say that a few assignments belong together. I add a public method, BatchUpdate, that takes an Action, runs it, and signals at the end if anything changed. All four callbacks go through a small private method, NotifySourceChanged, which either calls OnSourceChanged straight away or, while a group is open, only sets a pending flag. With the same example inside BatchUpdate, both assignments set the flag, nothing is signalled in between, and OnSourceChanged runs once when the source reads "B" in "Solid".

A method that sets glyph, family, style and weight together is the obvious alternative, but it forces the caller to supply or repeat values that are not changing, and it would have to grow with every new font property. A separate pair of begin and end methods would be more flexible, yet a forgotten end call would silence the source for good. Taking a delegate keeps the opening and closing in one place. Delaying the signal on a timer or dispatcher is worse still, because it would alter the timing for everybody, including callers who set a single property.

Nesting needs a counter and not a boolean. If a helper that uses BatchUpdate is called from inside another BatchUpdate, the inner call must not announce while the outer one is still changing things. The depth goes from 1 to 2 and back to 1, the inner call sees that it is not zero and leaves the flag set, and the outer call announces once when the depth reaches 0. If the action changes nothing, the flag is never set and there is no signal at all.

Exceptions are the case I care about most. If the action sets Glyph and then throws, the glyph has really changed, so listeners still need to hear of it, and the depth must come back down or the source stays silent forever. Both therefore happen in a finally block, and the exception carries on to the caller. I clear the pending flag before calling OnSourceChanged, so a handler that opens a group of its own starts from a clean state. A null action is refused with ArgumentNullException before the depth moves. One thing I accept: setting a glyph to "B" and back to "A" within a group still signals once, because the flag records that a change occurred and does not compare end values.

Existing callers notice nothing. Object initialisers such as those that set FontFamily and Glyph on a new source run at depth 0, where NotifySourceChanged calls OnSourceChanged immediately, just as the callbacks do now. Ordinary property change notifications are also untouched; only the source signal is grouped. I leave CachedImage alone, and whether the outside code that fills it refreshes it on the signal still has to be checked. The counter has no locking, as I assume these properties are set on the UI thread.

The tests should count SourceChanged events: two for two separate assignments, one for the same assignments in a group, with both new values readable when it arrives. Further cases should cover a nested group giving one event, an empty group giving none, and an action that throws after setting Glyph giving one event, passing the exception on, and leaving the next plain assignment able to signal at once. The header comment also needs a sentence on grouping, since it describes when OnSourceChanged is called.

@@ -4,7 +4,10 @@
  * rebuild the image. The font properties are shared objects from ExtendedFontElement, whose change
  * notifications arrive here through the IExtendedFontElement methods at the end of the class.
  * CachedImage is an untyped slot that code outside this class can read and set.
+ * Changes made inside BatchUpdate are the exception: they share one OnSourceChanged call, made when
+ * the outermost BatchUpdate ends.
  */
+using System;
 using Xamarin.Forms.Internals;
 
 namespace Xamarin.Forms.Extended
@@ -25,6 +28,9 @@
         public static readonly BindableProperty GlyphProperty = BindableProperty.Create(nameof(Glyph), typeof(string),
             typeof(FontIconSource), null, BindingMode.TwoWay, propertyChanged: OnGlyphChanged);
 
+        int _batchDepth;
+        bool _sourceChangePending;
+
         public string Glyph
         {
             get => (string) GetValue(GlyphProperty);
@@ -33,7 +39,44 @@
 
         static void OnGlyphChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((FontIconSource) bindable).OnSourceChanged();
+            ((FontIconSource) bindable).NotifySourceChanged();
+        }
+
+        /// <summary>
+        /// Runs an action that changes several properties of this source and signals at most one
+        /// source change, when the outermost call ends. The signal is also sent if the action throws
+        /// after changing something.
+        /// </summary>
+        public void BatchUpdate(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _sourceChangePending)
+                {
+                    _sourceChangePending = false;
+                    OnSourceChanged();
+                }
+            }
+        }
+
+        void NotifySourceChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _sourceChangePending = true;
+                return;
+            }
+
+            OnSourceChanged();
         }
 
         /// <summary>
@@ -64,8 +107,8 @@
         /// Each font callback ignores its old and new values and only signals that the source has
         /// changed.
         /// </summary>
-        void IExtendedFontElement.OnFontFamilyChanged(string oldValue, string newValue) => OnSourceChanged();
-        void IExtendedFontElement.OnFontStyleChanged(FontStyle oldValue, FontStyle newValue) => OnSourceChanged();
-        void IExtendedFontElement.OnFontWeightChanged(FontWeight oldValue, FontWeight newValue) => OnSourceChanged();
+        void IExtendedFontElement.OnFontFamilyChanged(string oldValue, string newValue) => NotifySourceChanged();
+        void IExtendedFontElement.OnFontStyleChanged(FontStyle oldValue, FontStyle newValue) => NotifySourceChanged();
+        void IExtendedFontElement.OnFontWeightChanged(FontWeight oldValue, FontWeight newValue) => NotifySourceChanged();
     }
 }
